A seal's id can only be given as raw bytes, yet the class already presents ids as uppercase hex text. Anything that holds an id as text, such as a configured seal, a scanned label or a value typed by an operator, has to turn it into bytes itself. Each caller will then handle case, separators and bad input in its own way. The seal data should accept an id in hex form, in the format the class itself produces and in the common separated forms. It should reject malformed text clearly and keep the existing id when parsing fails.

Today the class has one way in for an id and one way out. `setId` stores the byte array it is handed and returns `this`. `getIdAsHexString` produces the text form: it returns "" when `hasEmptyId` is true, and otherwise calls `BitConverter.ToString` and strips the dashes. So an id of {0x0A, 0xFF} comes out as "0AFF". There is no inverse. A caller with "0AFF" in hand has to write its own hex decoding before it can call `setId`. Since the class has already chosen hex text as the way to show an id, that asymmetry is the real gap.

The feature I want is a public method on this class that takes the hex string and ends by calling `setId`. It should also return `BaseUtils.SealData` so it chains the same way `setId` and `setAttribute` do. Going through `setId` rather than writing `_id` directly keeps one place where the id is actually assigned. If `setId` ever grows more behaviour, the hex path picks it up automatically.

Which input forms to accept follows from what the class and its neighbours produce. The canonical form is the one `getIdAsHexString` returns: uppercase, no separators. Those strings must round-trip exactly. Raw `BitConverter.ToString` output uses '-' between bytes, and ids copied from reader tools or labels often use ':' or spaces, sometimes in lowercase. So I strip '-', ':' and whitespace and accept either case. Anything else is an error. That includes a "0x" prefix, which fails on the 'x'. I would rather refuse it than guess whether the prefix is part of the number.

I split the work into two steps. A private static helper, `normalizeHex`, removes the separators and checks each remaining character with `Uri.IsHexDigit`. That method lives in `System`, which the file already imports, and it accepts only ASCII 0-9, a-f and A-F. On any other character the helper throws a `FormatException` that quotes the offending character and the whole input. The public method then requires an even digit count and converts each pair with `byte.Parse`, using `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` next to `using System;`. I prefer the explicit invariant culture to `Convert.ToByte(s, 16)` because it states plainly that the current culture plays no part.

I also considered validating and converting in a single loop. Separating them is clearer. The digit check runs before any bytes are built, so a bad character is reported by name rather than surfacing as a generic parse failure from `byte.Parse`. The odd-length check then sees the real digit count, not a count that still includes separators.

Failure atomicity matters here. All parsing happens into a local array, and `setId` is called only after every pair has converted. When the input is rejected, the exception leaves `_id` exactly as it was. A caller that catches the `FormatException` still holds the previous, valid id rather than a half-built one.

Empty input needs a decision. `hasEmptyId` already treats a null id and a zero-length id alike, and `getIdAsHexString` returns "" for both. To keep that symmetry, a null string, an empty string, or a string of separators only normalizes to "". It produces a zero-length array, so `hasEmptyId` is true afterwards. The round trip also holds in that direction: an empty id gives "", and "" gives back an empty id. I choose a zero-length array over null so that the method always calls `setId` with a real array.

Separators are stripped wherever they occur, not only between byte pairs. "0-AFF" is therefore accepted and read as "0AFF". I think that leniency is acceptable: the digits themselves are unambiguous once the separators are gone, and enforcing positions would add rules without protecting against any realistic mistake. Odd digit counts, by contrast, are ambiguous, since "ABC" could be 0x0A 0xBC or 0xAB 0x0C. Those are rejected with a message that says the count must be even.

Some concrete cases. Input "0a:ff" normalizes to "0aff", parses to {0x0A, 0xFF}, and `getIdAsHexString` afterwards returns "0AFF". Input "0A-FF", the raw `BitConverter` form, gives the same bytes. Input "ABC" survives normalization but has three digits, so it throws a `FormatException`. Input "0G" throws naming 'G'. Input "  " gives an empty id. Today none of these can be expressed without caller-side code. `setId(new byte[] { 0x0A, 0xFF })` is the only route, and it keeps working unchanged.

Nothing else in the class has to move. `setId`, `getIdAsHexString`, the status, the word and the attributes keep their behaviour. The new method is an addition on the concrete class and is not assumed to be part of the `BaseUtils.SealData` interface, so code typed against the interface needs nothing new. I extend the class summary to mention that the id can be given in hex. I also extend the summary of `getIdAsHexString` to say that its output is what the new method reads back, so the two halves point at each other.

A test should cover several things. The round trip from bytes to hex to bytes must hold for a few ids, including one with a leading 0x00 byte so that "00" pairs are not dropped. Lowercase input and the '-', ':' and space separators must parse to the same bytes as the canonical form. An odd digit count and a non-hex character must each raise `FormatException`. After such a failure, an id set earlier must still report the same `getIdAsHexString` value. Null, "" and separator-only input must each leave `hasEmptyId` true.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace EasyControllerWin
 {
     /// <summary>
     /// One seal read: raw id bytes, a status, a 16-bit word and named attributes.
+    /// The id can be given either as bytes or in its hexadecimal text form.
     /// </summary>
     public class SealDataImpl : BaseUtils.SealData
     {
@@ -17,6 +19,27 @@
         public BaseUtils.SealData setId(byte[] tag_id)
         {
             this._id = tag_id; return this;
+        }
+        /// <summary>
+        /// Sets the ID from its hexadecimal form, as returned by getIdAsHexString.
+        /// Upper and lower case digits are accepted, and '-', ':' and whitespace are ignored.
+        /// A null, empty or separator-only string sets an empty ID.
+        /// Throws FormatException on a non-hex char or an odd number of digits; the current
+        /// ID is then left unchanged.
+        /// </summary>
+        public BaseUtils.SealData setIdFromHexString(string hex)
+        {
+            string digits = normalizeHex(hex);
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("Seal id must have an even number of hex digits: " + hex);
+            }
+            byte[] tag_id = new byte[digits.Length / 2];
+            for (int i = 0; i < tag_id.Length; i++)
+            {
+                tag_id[i] = byte.Parse(digits.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return this.setId(tag_id);
         }
         /// <summary>
         /// checks if the id was already set.
@@ -58,6 +81,7 @@
 
         /// <summary>
         /// Gets Id as a sequence of char. Each char represent 4 bit (0 to F)
+        /// The result can be passed back to setIdFromHexString to get the same ID.
         /// </summary>
         public string getIdAsHexString()
         {
@@ -91,6 +115,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Strips the separators accepted by setIdFromHexString and checks that every
+        /// remaining char is a hex digit. A null string gives an empty result.
+        /// </summary>
+        private static string normalizeHex(string hex)
+        {
+            if (hex == null)
+            {
+                return "";
+            }
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                if (c == '-' || c == ':' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException("Invalid hex digit '" + c + "' in seal id: " + hex);
+                }
+                digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
         // Attributes
         private byte[] _id;
         /// <summary>
